The baud rate and data bits from a serial interface reply can only be read as text. Any code that needs them as numbers has to convert them itself and decide what to do with an odd value. Make both settings available as whole numbers too, with a clear "no usable number" result when the text is not a positive whole number. The existing text values and the acceptance of replies must stay as they are.

The class holds the device type, the device port and four serial settings, all as strings, and BaudRate and DataBits simply return their fields. That suits display, but both settings are quantities. A caller who wants to compare a rate or configure a port has to parse the text, and each such caller must choose its own answer for a missing or malformed value. The class that owns the reply is the natural place to settle that once.

I want to add a numeric reading next to each of the two strings and leave the strings alone. Changing the type of BaudRate or DataBits would break anyone who reads them as text, and would lose what the device actually said when the text is strange. Rejecting a reply whose baud rate does not parse is also wrong: TTPComponent creates a SerialInt and keeps the boolean from SetFrom, so a stricter SetFrom would alter which replies count as successful. The reading is therefore computed from the stored string on demand, with no extra fields that could drift from the text or need clearing in Zero.

For the missing case I prefer a nullable int to a marker such as 0 or -1, because a marker can slip unnoticed into a comparison or a port setup. The parse uses the invariant culture and accepts digits with optional surrounding white space only. Signs, separators and decimals yield null, as does anything too large for an int. Zero yields null as well, since neither a rate nor a bit count of zero means anything. A null string needs no separate guard, because int.TryParse returns false for it. I leave out a check against a list of standard rates: devices may support unusual ones, and that decision belongs to the caller.

Take a reply with baud rate "19200" and data bits "8". Today the properties give those two strings and nothing more; afterwards they still do, and the numeric readings give 19200 and 8. With a baud rate of "auto", BaudRate still returns "auto" while its numeric reading is null, and the data bits are read independently of it. Stop bits stay text only, because one and a half is a legitimate setting that a whole number cannot carry, and parity is probably a word or letter rather than a quantity.

The header comment says everything is kept as strings. That remains true, but it should mention the numeric readings so a reader finds them, and the number styles need the globalization namespace. A test should pin down the ordinary values, then "auto", "0", "-9600", "9,600" and a digit string beyond the int range, each giving null while the text property returns its input unchanged. It should also cover a fresh object, where both readings should be null.

@@ -2,8 +2,11 @@
  * Holds a device type, a device port and four serial settings from a SerialInt reply, all kept as
  * strings. SetFrom needs a valid, non-query message with the SerialInt ident and at least six
  * parameters. Each check runs before Zero, so a rejected message leaves the old values.
+ * The baud rate and the data bits can also be read as whole numbers; those readings are worked out
+ * from the strings on demand and never decide whether a message is accepted.
  */
 using System;
+using System.Globalization;
 using Lorlerix.API.Logging;
 
 namespace Lorlerix.Device.TTP {
@@ -20,12 +23,31 @@
         public string DevicePort { get { return this.devicePort; } }
         private string baudRate;
         public string BaudRate { get { return this.baudRate; } }
+        // BaudRate as a number, or null when the text is missing or not a positive whole number.
+        public int? BaudRateValue { get { return ParseWhole( this.baudRate ); } }
         private string dataBits;
         public string DataBits { get { return this.dataBits; } }
+        // DataBits as a number, under the same rules as BaudRateValue.
+        public int? DataBitsValue { get { return ParseWhole( this.dataBits ); } }
+        // Stop bits are text only, since one and a half is a legitimate setting.
         private string stopBits;
         public string StopBits { get { return this.stopBits; } }
         private string parity;
         public string Parity { get { return this.parity; } }
+
+        // Accepts digits with optional surrounding white space. Signs, separators, decimals, zero
+        // and values too large for an int all give null.
+        private static int? ParseWhole( string text ) {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if( !int.TryParse( text, style, CultureInfo.InvariantCulture, out value ) ) {
+                return null;
+            }
+            if( value <= 0 ) {
+                return null;
+            }
+            return value;
+        }
 
         public void Zero( ) {
             this.deviceType = null;
